The party master report decides its LedgerTypeID and Suspended parameters from two one-letter choices. Letter case is already ignored, but blanks around the letter are not: a choice of "d " or " y" matches nothing and is quietly turned into '%', as if no choice had been made. The report then runs without the restriction the user asked for, and nothing shows that it was dropped.

Blanks around either choice should make no difference to the result. Values that are still unknown after that should keep giving '%', and the parameter values for clean choices must stay as they are.

The two choice boxes are handled the same way at present. The ledger type box has its Value lowercased and compared with "d" and then "c", giving "3" or "4", and LedgerTypeID otherwise stays at '%'. The rdOnlyLedger box has its Value lowercased and compared with "y" and "n", and Suspended is set to "1", "0" or '%'. Lowercasing is the only preparation either value gets, so the comparison is exact in every other respect.

That exactness is the cause of the problem. With a ledger type value of "D " the present code lowercases it to "d ", which equals neither "d" nor "c", so LedgerTypeID remains '%'. With " N" for the suspended choice, the lowercased " n" fails both tests and the final else sets '%'. In both cases the letter was one the code knows, and a blank beside it was enough to lose it.

What makes this worth fixing is how it fails. There is no exception and no empty report; the fallback is the same '%' that an unrestricted choice gets, which the report probably treats as a wildcard. Someone who wants only one ledger type would get a wider list and could easily take it for the filtered one. I do not know that the choice control ever hands over a padded value, and that is still to be checked, but the header comment already promises that differences in letter case do not matter, and tolerating blanks is the same kind of promise.

The smallest fix would be to add a Trim call to each place that lowercases a value. There are three of those: two in the ledger type conditions, which read the same Value twice, and one in the suspended branch. Repeating the clean-up three times is how one of them gets missed the next time the rule changes. Both blocks also have the same shape: two known letters, a result for each, and '%' for the rest. So I prefer one private method that takes the box, the two letters and their results, trims and lowercases once, and returns the value to use. Each parameter then becomes a single call, and the rule for comparing a choice is written in one place.

I considered making an unknown value fail loudly instead of becoming '%'. That would expose a dropped filter, but the comments say plainly that every other value gives '%', and some of those values are probably the legitimate way to ask for everything. Rejecting them would break selections that work today, so the fallback stays. I also do not want to accept a longer word because it begins with the right letter: "dx" is not a code this class knows, and guessing at it would be a new rule rather than a repair.

With the new method, "D " is trimmed to "D", lowercased to "d", and gives "3". " N" becomes "n" and gives "0". A clean "c" still gives "4" and a clean "Y" still gives "1", because trimming leaves them untouched. A value made only of blanks trims to an empty string, matches neither letter and gives '%', just as it does now. A blank inside the text, as in "d c", is not removed, and that value also keeps giving '%'.

Trim without arguments removes all leading and trailing white space, so tabs and line breaks around the letter are covered as well as ordinary spaces. A null Value would fail on the Trim call where it now fails on ToLower, with the same kind of exception, and I leave that alone since it is a separate question. The moment each box is read does not move either: the ledger type is still worked out before LedgerID is set, and the suspended choice is still read at the end.

The rest of the program is not affected in how it uses the class. The report service creates it with the settings object alone, and the constructor keeps that signature; the new method is private and static. The header comment does need a correction, because it describes lowercasing as the whole preparation of a choice. The comment above the ledger type block should be reworded to suit the shorter code, while the one about Suspended always receiving a value remains true.

A test should pin the mapping for both boxes: each known letter in both cases, the same letters with a blank before, after and on both sides, and then an empty value, a blank-only value and an unrelated letter, all three giving '%'. The padded cases are the ones that fail under the present comparisons. It is also worth asserting that Suspended is set for an unknown choice, so the guarantee in the comment stays covered.

@@ -2,7 +2,8 @@
  * Turns the party master selections into report parameters. Party and state picks become condition
  * strings on party.iLedgerID and Province.iProvinceID, the ledger type choice becomes
  * LedgerTypeID, and the suspended choice becomes Suspended. ContactName, Address and City always
- * get '%'. Choice values are lowercased before they are compared, so 'D' and 'd' act the same.
+ * get '%'. Choice values lose the blanks around them and are lowercased before they are compared,
+ * so 'D', 'd' and ' d ' act the same.
  */
 using System;
 using WELMERIO.Report.ReportCtrls;
@@ -22,6 +23,24 @@
 
         }
 
+        // Gives the parameter value for a choice with two known codes, which are passed in lower
+        // case. Blanks around the choice and its letter case are ignored; anything but the two
+        // codes gives '%'.
+        private static string GetChoiceValue(ExMultipleChoiceBox choiceBox,
+            string firstCode, string firstValue, string secondCode, string secondValue)
+        {
+            string choice = choiceBox.Value.Trim().ToLower();
+            if (choice == firstCode)
+            {
+                return firstValue;
+            }
+            if (choice == secondCode)
+            {
+                return secondValue;
+            }
+            return "%";
+        }
+
         public override void SetParametters(ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
         {
             base.SetParametters(crReport, reportPresenter, hoster);
@@ -34,18 +53,9 @@
 
             ExMultipleChoiceBox rdOnlyLedger = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("rdOnlyLedger");
 
-            // Stays '%' unless the ledgerType choice is 'd', which gives "3", or 'c', which gives
-            // "4"; every other value keeps '%'.
-            string LedgerTypeID = "%";
+            // The ledgerType choice 'd' gives "3" and 'c' gives "4"; every other value gives '%'.
             ExMultipleChoiceBox ledgerTypeChk = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("ledgerType");
-            if (ledgerTypeChk.Value.ToLower() == "d")
-            {
-                LedgerTypeID = "3";
-            }
-            else if (ledgerTypeChk.Value.ToLower() == "c")
-            {
-                LedgerTypeID = "4";
-            }
+            string LedgerTypeID = GetChoiceValue(ledgerTypeChk, "d", "3", "c", "4");
 
             crReport.SetParameterValue("LedgerID", strPartyCondt);
             crReport.SetParameterValue("ContactName", "%");
@@ -56,19 +66,7 @@
 
             // rdOnlyLedger maps 'y' to "1" and 'n' to "0", and anything else to '%'. A value is
             // set in each case, so the Suspended parameter is never left unset.
-            string sus = rdOnlyLedger.Value.ToLower();
-            if (sus == "y")
-            {
-                crReport.SetParameterValue("Suspended", "1");
-            }
-            else if (sus == "n")
-            {
-                crReport.SetParameterValue("Suspended", "0");
-            }
-            else
-            {
-                crReport.SetParameterValue("Suspended", "%");
-            }
+            crReport.SetParameterValue("Suspended", GetChoiceValue(rdOnlyLedger, "y", "1", "n", "0"));
         }
     }
 }
